The nested array walk in EmitNode spells out the same pass over an element's children three times: for elements without a name, for dmg 3 and for the inner level of dmg 4. A change to how children are visited has to be made in each and can easily miss one. State that pass once, with the same rows in the same order.

EmitNode recurses into children from three loops that differ only in which element they read from and which selector they pass on. When node.X is null, it goes over the children of node with parentRelation unchanged. When node.dmg is 3, it goes over the same children with parentRelationParent. When node.dmg is 4, it goes over the children and, for each, over that child's own children, again with parentRelationParent. The cause of the repetition is simply that "visit every child" has no name of its own, so each case writes the counter, the bound and the recursive call again.

I want one private method that takes root, an element, a selector, pk and depth, and calls EmitNode for each direct child of that element. The null-name case and the dmg 3 case then become a single call each, and the dmg 4 case keeps only its outer loop, handing each child over. What remains in the branches is what really distinguishes them: which selector is used and whether the walk goes one level down or two. I considered folding dmg 3 and dmg 4 into one loop with a test inside, but that would hide the one-level and two-level difference that the branches state clearly. Turning the recursion into an explicit stack would be a much larger change for no gain here.

Take an unnamed element with three children, reached with depth 1. Today EmitNode runs on children 0, 1 and 2 in that order, each with parentRelation and depth 1, and then returns. Afterwards the same three calls happen with the same arguments, and the return still follows. Take a dmg 4 element with two children, the first holding two elements and the second one. Today the recursion receives three elements: both from the first child, then the one from the second, all with parentRelationParent and the same depth. Afterwards the outer loop passes over the same two children and yields the same three calls.

The details that must hold are small. The bound is read from r() on every pass today, and I keep it that way rather than storing it up front, so a child list that changes during the walk is treated as before. An element with no children still produces no calls. The depth value goes to every sibling as received, because neither the loops nor the new method advance it. A dmg other than 3 or 4 still falls through without descending. The only added cost is one more stack frame per level of descent, which should not matter at ordinary document nesting.

EmitNode keeps its signature, so anything that calls it is unaffected. A test should pin the emitted rows and their order for an array reached through an unnamed element, through one dmg 3 level, and through a dmg 4 element whose children hold different numbers of elements, including one that holds none.

@@ -188,12 +188,7 @@
 		/// </summary>
 		protected internal void EmitNode(ResponseElement root, ResponseElement node, ColumnSelector parentRelation, object[] pk, int depth) {
 			if (node.X == null) {
-				int i = 0;
-				while (i < node.r()) {
-					ResponseElement child = node.I(i);
-					EmitNode(root, child, parentRelation, pk, depth);
-					i ++;
-				}
+				EmitChildren(root, node, parentRelation, pk, depth);
 				return;
 			}
 			if (!node.X.Equals(parentRelation.I)) {
@@ -265,27 +260,27 @@
 				ColumnSelector parentRelationParent = parentRelation.dqy.EE(0);
 
 				if (node.dmg == 3) {
-					int i = 0;
-					while (i < node.r()) {
-						ResponseElement child = node.I(i);
-						EmitNode(root, child, parentRelationParent, pk, depth);
-						i ++;
-					}
+					EmitChildren(root, node, parentRelationParent, pk, depth);
 				}
 				else if (node.dmg == 4) {
 					int i = 0;
 					while (i < node.r()) {
-						ResponseElement child = node.I(i);
-
-						int j = 0;
-						while (j < child.r()) {
-							ResponseElement cchild = child.I(j);
-							EmitNode(root, cchild, parentRelationParent, pk, depth);
-							j ++;
-						}
+						EmitChildren(root, node.I(i), parentRelationParent, pk, depth);
 						i ++;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs EmitNode on each direct child of node, in order. Every child gets the same
+		/// relation, pk and depth.
+		/// </summary>
+		private void EmitChildren(ResponseElement root, ResponseElement node, ColumnSelector relation, object[] pk, int depth) {
+			int i = 0;
+			while (i < node.r()) {
+				EmitNode(root, node.I(i), relation, pk, depth);
+				i ++;
 			}
 		}
 
